When a reparse of stored references runs, the caller only gets back true or false. Which references failed and why is only written to the log and flashed once through the progress callback. A GUI that wants to show a closing report, or a web service that wants to return the failed ids, has no way to get them. After each run, the caller should be able to read the failed reference ids with their errors and get a ready-made text summary. The log should also record one closing line naming all failed ids.

Today ReparseReference loops over the ids returned by GetUnparsedReferenceIdList and tries to parse and store each reference. Any exception inside the loop lands in the catch block. That block writes "Error while Reparsing Reference {0}: {1}" to Log, sends the localized 1869 message to OnStep, marks the reference with DBParsedStates.DataErro through SetReferenceDbState, and sets result to false. The method returns that bool. So the detailed failure information only reaches transient channels: Log may be null, and OnStep's message is overwritten by the next step message in a GUI. The caller's only lasting knowledge is "something failed".

That is a real gap for both callers the method comments mention. The WinForms side would probably like to show a dialog at the end listing what went wrong. The web service side has no log it controls and no OnStep at all, because configureAwaitFlag is derived from OnStep being null there. In both cases the information already exists in the catch block: referenceId and ex. It simply isn't kept.

I'll keep the per-run failures on the instance. A private list field holds them, and a read-only property exposes them as IReadOnlyList of a small nested class. That class carries the reference id and the exception, plus a Message shortcut. I keep the whole exception rather than just the message because the StoreImportedFile path already stores the exception on FileInformation, and callers that want the full detail can use it the same way. A nested type keeps the name scoped to this wrapper, so it cannot clash with anything in the shared namespaces the file imports.

I considered changing the return type to a result object or adding an out parameter, but ReparseReference is public and returns Task<bool>. Every existing caller awaits a bool, so changing it would break them. Async methods can't have out parameters either. A property read after the await keeps the signature intact and costs callers nothing if they ignore it. Another option the code suggests is pushing each failure through a second callback, like OnStep. But that only moves the problem: the caller would still have to collect the entries itself, and the web service would need to set up yet another delegate.

The list is cleared at the very start of ReparseReference, right after configureAwaitFlag is computed and before any database access. That means it always describes the latest run only. When GetUnparsedReferenceIdList returns an empty list, or when QuestionIfReferencesShouldBeReparsed returns false and the method exits early, the list stays empty. That is correct, since no reference was touched. I'll say so in the property's doc comment.

In the catch block the failure is added first, before logging and before SetReferenceDbState. The order matters. SetReferenceDbState runs on a new connection opened in the catch block, and that step can itself throw. If it does, the exception escapes ReparseReference entirely, just as today. But the property then still contains every failure up to and including the one being handled, instead of silently missing the last one. result = false and all existing messages stay exactly as they are.

After the loop, still inside the branch that only runs when there were unparsed references, I add one Log?.Warning line. It gives the number of failures, the number of references processed, and the failed ids joined by ", ". Today a reader of the log has to piece this together from scattered error lines. It uses the same "ReparseRefs:" prefix as the existing warning about found rows and the same format-plus-arguments style of Log. It only fires when at least one failure was recorded, so successful runs log nothing new. This is the only effect an existing caller can notice without opting in, and it goes only to the log.

For display I add GetReparseFailureSummary. It returns one line per failure in the form "referenceId: message", built with the StringBuilder the file already uses elsewhere, and an empty string when there were no failures. I deliberately don't wrap it in a new TextResources entry. The messages themselves are already localized where they come from, as with 2405 for empty data, and inventing a resource id could collide with an existing one. Callers that want a heading can add their own.

An example: three unparsed references 101, 102 and 103, where 102 has no stored bytes. Today the loop throws the ApplicationException with the 2405 text for 102, logs it, shows it once via OnStep, marks 102 as DataErro, continues with 103, and returns false. Under the new lines the return value is still false, and the same messages appear. Additionally, LastReparseFailures holds one entry with ReferenceId 102 and that ApplicationException. GetReparseFailureSummary returns "102: Referenz enthält keine Daten" followed by a newline, assuming the default text. The log gains "ReparseRefs: 1 of 3 references failed: 102".

A second example: all references parse and store cleanly. The method returns true as before, the list is empty, the summary is an empty string, and no extra warning is logged. If a previous run on the same instance had failures, they are gone after the clear at the start. That is what a caller reading the property after this run should expect.

One thing to keep in mind is concurrency. The failure list is instance state, so two ReparseReference calls running at once on the same ParserWrapper would mix their entries. The instance probably isn't shared that way, since it already carries per-run callbacks like OnStep and QuestionIfReferencesShouldBeReparsed. But I'll still phrase the doc comment in terms of "the most recent run" so the contract is clear. StoreImportedFile and the static helpers don't touch the list at all.

A test should pin down several things. The list is empty after a run with no unparsed references and after a run cancelled by the question callback. It contains exactly the failing ids, in processing order, with their exceptions when some references throw. It is reset between two consecutive runs. And the boolean result is unchanged in every one of these cases. A small check on GetReparseFailureSummary should confirm the "id: message" line format and the empty string for a clean run.

@@ -45,6 +45,11 @@
         private readonly SettingsWrapper _settingsWrapper;
 
         /// <summary>
+        /// Collects the failures of the current or most recent ReparseReference run.
+        /// </summary>
+        private readonly List<ReparseFailure> _lastReparseFailures = new List<ReparseFailure>();
+
+        /// <summary>
         /// Optional; every use is null-conditional, so leaving it unset disables logging here.
         /// </summary>
         public Log Log { get; set; }
@@ -60,6 +65,13 @@
         /// before any reference is touched.
         /// </summary>
         public Func<int, bool> QuestionIfReferencesShouldBeReparsed {get; set;}
+
+        /// <summary>
+        /// Failures of the most recent ReparseReference run, in the order the references were
+        /// processed. Emptied at the start of every run, so it stays empty when no unparsed
+        /// reference is found or the run is cancelled by QuestionIfReferencesShouldBeReparsed.
+        /// </summary>
+        public IReadOnlyList<ReparseFailure> LastReparseFailures => _lastReparseFailures;
 
         public ParserWrapper(string connectionString, long userId)
         {
@@ -190,6 +202,9 @@
         {
             // since reparsing is also used in WebService, we differentiate between callers. WebService dont need to wait, Winform has to.
             var configureAwaitFlag = OnStep != null;
+
+            // Failures from an earlier run must not show up in this run's report.
+            _lastReparseFailures.Clear();
 
             // One loader serves the id lookup, each reference fetch and the failure marking in the
             // loop.
@@ -285,6 +300,10 @@
                     }
                     catch (Exception ex)
                     {
+                        // Recorded first, so the failure is kept even if marking the reference
+                        // below throws.
+                        _lastReparseFailures.Add(new ReparseFailure(referenceId, ex));
+
                         Log?.Error("Error while Reparsing Reference {0}: {1}", referenceId, ex.Message);
                         
                         // show status in GUI
@@ -298,6 +317,15 @@
                         }
                         result = false;
                     }
+                }
+
+                // One closing line that names every failed reference of this run.
+                if (_lastReparseFailures.Count > 0)
+                {
+                    Log?.Warning("ReparseRefs: {0} of {1} references failed: {2}",
+                                 _lastReparseFailures.Count,
+                                 unparsedReferenceList.Count,
+                                 string.Join(", ", _lastReparseFailures.Select(x => x.ReferenceId)));
                 }
             }
 
@@ -515,5 +543,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one line per failure of the most recent ReparseReference run in the form
+        /// "referenceId: message", for showing after the run. Returns an empty string when that
+        /// run had no failures.
+        /// </summary>
+        public string GetReparseFailureSummary()
+        {
+            var builder = new StringBuilder();
+            foreach (var failure in _lastReparseFailures)
+            {
+                builder.AppendLine($"{failure.ReferenceId}: {failure.Message}");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// One reference that could not be reparsed, with the exception that stopped it.
+        /// </summary>
+        public class ReparseFailure
+        {
+            public ReparseFailure(long referenceId, Exception exception)
+            {
+                ReferenceId = referenceId;
+                Exception = exception;
+            }
+
+            public long ReferenceId { get; }
+
+            public Exception Exception { get; }
+
+            public string Message => Exception?.Message;
+        }
     }
 }
